The plant monster's attack on Cindy always plays with blood: the rip explosion, the streams, the burst at the mouth, the bloody face and the splatter on the wall. There is no way to show the scene in a milder form. We want a per-monster option, off by default, that runs the same steps without any of that blood, and lets a scene supply a clean mouth effect instead. Game code should also be able to switch it while the scene is running, with blood already on screen disappearing at once. Scenes that leave it off must look as they do today.

The rip, eat and face steps each decide for themselves what to show, and none of them has a condition concerning blood. `FullRip` plays `bloodExplosion` whenever one is assigned, then always plays `bodyPartStream`. `StartEat` always plays `thrownBodyPartStream`, `PlayEat` always plays `mouthExplosion`, and `SetBloodyFaceSprite` always assigns `bloodyFaceSprite`. The wall splatter depends only on `onlyOne`, which says which instance drives the shared parts of the scene and nothing about how graphic it should be.

Leaving inspector references empty is not a usable workaround. Only `bloodExplosion` is guarded by a null test; the comment beside it says outright that `bodyPartStream` and `bodyPart` must be assigned. Clearing the other particle references would break the step midway. Leaving `SetBloodyFaceSprite` uncalled would drop Emmy's portrait change along with the blood, since both live in that method. So the choice has to be made inside the steps.

I am adding a serialized `bloodless` flag that is false unless somebody ticks it, which keeps existing scenes and prefabs on the full effects. The steps themselves stay as they are: the body part still appears, is swapped for the thrown one and is finally hidden. I read the two streams and the mouth burst as blood from their role around the torn part; the assets probably confirm that, but it is worth a look in the editor.

The alternative I considered is a second set of steps for the mild scene. These methods are most likely called from animation events, so that would mean duplicate clips and a second copy of the sprite swapping to keep in line. A condition next to each blood effect is smaller and cannot let the two variants drift apart in timing.

The mouth burst needs a little more than being skipped. The header describes `PlayEat` as hiding the thrown part behind it, so without a burst the sprite simply vanishes. I therefore add an optional `bloodlessMouthBurst`, played in place of `mouthExplosion` when the flag is set. It gets the same Unity null test as `bloodExplosion`, so a scene that has no clean effect still runs through and merely loses the cover.

For the runtime switch I add `SetBloodless(bool)`. Changing the flag alone would leave a running stream or a splattered wall on screen until a later step, or for good. Turning it on therefore stops and clears all four blood systems, puts the default face back if the bloody one is showing, and disables the splatter. The plain `Stop()` used between steps lets live particles fade out, which is right there but too slow for this purpose, hence `StopEmittingAndClear`. Turning it off does not bring back blood that was skipped; it only governs the steps that follow, and the comment says so.

To hide the splatter later, the instance has to know which renderer it enabled. I keep it in `wallSplatter` when `SetBloodyFaceSprite` turns it on, rather than searching by name again in the setter. That also means an instance only ever hides a splatter it showed itself. The face check compares against `bloodyFaceSprite`, so a monster that has not reached that step keeps whatever sprite it has.

Take an instance with `onlyOne` true that reaches `SetBloodyFaceSprite`. Today the head gets `bloodyFaceSprite`, Emmy gets portrait index 12 and the wall renderer is enabled. With `bloodless` true the head gets `defaultFaceSprite`, Emmy still gets index 12, and the wall object is neither looked up nor enabled. Likewise `StartEat` today stops the first stream and starts the second; with the flag set it stops the first, shows the thrown part and starts nothing. With `bloodless` false both give exactly the present result.

I leave the portrait index alone on purpose, because it belongs to Emmy's reaction. Whether that portrait itself shows blood still has to be checked, and a clean one would be a matter for her own data. The flag is also per instance: Emmy's script holds an orange and a green monster and spawns both, so a caller wanting the whole scene mild must set it on each. Her existing `Spawn()` calls need no change.

A test should run the steps with the flag off and confirm every particle system, the bloody face and the splatter as now. With it on, none of the four blood systems may play, the sprites must still switch in order, and `PlayEat` must work both with and without `bloodlessMouthBurst`. A third case should call `SetBloodless(true)` after the bloody face has appeared and expect the default face, a disabled splatter and no live particles, then call it a second time to show that repeating it is harmless.

@@ -4,6 +4,8 @@
  * reparenting, the rip sound, the camera shake, Cindy's room change, Emmy's portrait and the wall
  * splatter. The body part moves through three states: FullRip shows it with a stream, StartEat
  * swaps it for the thrown part, and PlayEat hides that part behind a mouth burst.
+ * With bloodless set the same steps run, but the blood particles, the bloody face and the wall
+ * splatter are left out. SetBloodless switches this while the scene is running.
  */
 using UnityEngine;
 
@@ -35,6 +37,45 @@
    private Sprite defaultFaceSprite;
    [SerializeField]
    private Sprite bloodyFaceSprite;
+   [SerializeField]
+   private bool bloodless;
+   // Optional, played instead of mouthExplosion while bloodless is set.
+   [SerializeField]
+   private ParticleSystem bloodlessMouthBurst;
+
+   // The wall splatter this instance has shown, null until then.
+   private SpriteRenderer wallSplatter;
+
+   // Switching it on also removes blood already on screen; switching it off only affects the
+   // steps that follow.
+   public void SetBloodless(bool value)
+   {
+      bloodless = value;
+      if (bloodless)
+      {
+         HideShownBlood();
+      }
+   }
+
+   private void HideShownBlood()
+   {
+      if (bloodExplosion)
+      {
+         bloodExplosion.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+      }
+      bodyPartStream.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+      thrownBodyPartStream.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+      mouthExplosion.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+      if (headSprite.sprite == bloodyFaceSprite)
+      {
+         headSprite.sprite = defaultFaceSprite;
+      }
+      if (wallSplatter)
+      {
+         wallSplatter.enabled = false;
+      }
+   }
 
    public void HitCindy()
    {
@@ -96,7 +137,7 @@
    {
       // bloodExplosion is optional and checked through Unity's null test; bodyPartStream and
       // bodyPart below are not checked and must be assigned.
-      if (bloodExplosion)
+      if (bloodExplosion && !bloodless)
       {
          bloodExplosion.Play();
       }
@@ -109,7 +150,10 @@
       }
       
 
-      bodyPartStream.Play();
+      if (!bloodless)
+      {
+         bodyPartStream.Play();
+      }
       bodyPart.enabled = true;
    }
 
@@ -118,13 +162,23 @@
       bodyPart.enabled = false;
       thrownBodyPart.enabled = true;
       bodyPartStream.Stop();
-      thrownBodyPartStream.Play();
+      if (!bloodless)
+      {
+         thrownBodyPartStream.Play();
+      }
    }
 
    public void PlayEat()
    {
       SFXManager.instance.PlayEnvironmentSFX("PlantEat",3);
-      mouthExplosion.Play();
+      if (!bloodless)
+      {
+         mouthExplosion.Play();
+      }
+      else if (bloodlessMouthBurst)
+      {
+         bloodlessMouthBurst.Play();
+      }
       thrownBodyPartStream.Stop();
       thrownBodyPart.enabled = false;
    }
@@ -136,13 +190,17 @@
    
    public void SetBloodyFaceSprite()
    {
-      headSprite.sprite = bloodyFaceSprite;
+      headSprite.sprite = bloodless ? defaultFaceSprite : bloodyFaceSprite;
 
       if (onlyOne)
       {
          NPCManager.Instance.GetNPC("Emmy").SetPortraitIndex(12);
-         // GameObject.Find needs an active object with exactly this name, or the call throws.
-         GameObject.Find("BackWallSpatterSchoolyard").GetComponent<SpriteRenderer>().enabled = true;
+         if (!bloodless)
+         {
+            // GameObject.Find needs an active object with exactly this name, or the call throws.
+            wallSplatter = GameObject.Find("BackWallSpatterSchoolyard").GetComponent<SpriteRenderer>();
+            wallSplatter.enabled = true;
+         }
       }
    }
 }
